Events whose StartFrame is lower than an earlier event's in the same animation are silently never played. The playback loop relies on the list being ordered by StartFrame and stops at the first event that starts after the current frame, so one misplaced event hides every event listed after it. Authoring order should not decide whether an event fires. The runtime data should bring an animation's events into StartFrame order itself before playing them. Events that share a StartFrame must keep their authored order. Callers should also be able to request this ordering up front.

In UpdateEvents, the loop over the current animation's events breaks as soon as `dormevoEvent.StartFrame > frame`. The comment above that break already admits the weakness: in an unsorted list, later events would be missed. Nothing in the class enforces or restores the ordering, so an event that is appended to an animation out of order does not fire. Nothing reports the mistake either; the event simply never starts, updates, ends or skips.

Take two events in authored order: A with StartFrame 20 and LastFrame 25, and B with StartFrame 5 and LastFrame 10. At frame 7 the loop looks at A first. Since 20 > 7, it breaks, and B is never reached. B does not start at frame 7 and is not skipped at frame 12. After sorting, the list reads B, A. At frame 7, B starts with progression (7 − 5) / Duration, and the loop then breaks on A as intended.

The alternative the code suggests is to drop the break and scan every event on every update. That costs a full pass per frame on every controller and throws away the early exit the author clearly wanted. Sorting keeps the hot loop as it is and fixes the data instead. The question is when to sort. I don't want a check on every update, and sorting in the middle of an animation could reorder events while some are triggered.

The moment the animation index changes is the natural point. When UpdateEvents enters a new animation, the branch that sets `animationChanged` runs before any event of that animation is touched in this update. On leaving an animation, every triggered event is ended through `endAllEvents`. Reset does the same through ForceStopActiveEvents and then sets the index to -1, so the next update also counts as a change. The newly entered animation should therefore hold no triggered events, and reordering its list cannot disturb a running lifecycle. I check the order first and sort only when it is wrong, so correctly authored data pays one linear pass per animation entry.

Stability matters. Several events with the same StartFrame start in list order within one update, and OnStart and AddActiveEvent follow that order. List.Sort is not stable, so I write a small insertion sort on the nested animation data class. Event lists are short, and insertion sort on an already-sorted list is linear. Next to it goes a predicate that reports whether the list is in order, so UpdateEvents can avoid needless writes. A public method on the runtime data sorts every animation. That lets the controller or tooling order events up front, for example before inspecting them through GetAnimationEvents.

There is one visible difference for callers. Once an animation has been entered, GetAnimationEvents and GetAnimationData return its Events in StartFrame order, not authored order, when they differed. That is the point of the feature. For lists that were already sorted, nothing changes, because the predicate short-circuits the sort. Animations that are never entered are untouched unless the new public method is called.

There is an edge case. If events are added at runtime to the animation that is currently playing, they are not re-sorted until that animation is entered again. Sorting mid-animation would risk shuffling triggered events, so this is acceptable, and the public method remains available for callers who edit lists at runtime. Null entries in a SerializeReference list would already throw in the existing loop, so the sort adds no new failure there. The comment at the break has to change, because the ordering is now kept by the class itself and is no longer only a requirement on the author.

A test should build an animation with events authored as StartFrame 20 then 5 and drive the controller to frame 7 on first entry. It should assert that the StartFrame 5 event receives OnStart. It should also check that two events sharing StartFrame 5 start in their authored order after sorting. Finally, a list that is already sorted should come back with the same order after the first update.

@@ -25,6 +25,40 @@
 			[ArrayElementTitleByType("Dormevo")]
 			public List<DormevoEventBase> Events = new List<DormevoEventBase>();
 
+			/// <summary>
+			/// Returns true when no event starts earlier than the event listed before it.
+			/// </summary>
+			public bool AreEventsSortedByStartFrame()
+			{
+				for (int i = 1; i < Events.Count; i++)
+				{
+					if (Events[i].StartFrame < Events[i - 1].StartFrame)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Orders the events by StartFrame. The sort is stable, so events sharing a StartFrame
+			/// keep their authored order and still start in that order.
+			/// </summary>
+			public void SortEventsByStartFrame()
+			{
+				for (int i = 1; i < Events.Count; i++)
+				{
+					DormevoEventBase dormevoEvent = Events[i];
+					int j = i - 1;
+					while (j >= 0 && Events[j].StartFrame > dormevoEvent.StartFrame)
+					{
+						Events[j + 1] = Events[j];
+						j--;
+					}
+					Events[j + 1] = dormevoEvent;
+				}
+			}
+
 			public void ResetEvents()
 			{
 				for (int i = 0; i < Events.Count; i++)
@@ -96,6 +130,12 @@
 			{
 				animationChanged = true;
 				m_PreviousFrame = 0;
+				// The newly entered animation is ordered before any of its events start, so the
+				// early exit in the loop below cannot hide events authored out of order.
+				if (animationIdx != -1 && !Animations[animationIdx].AreEventsSortedByStartFrame())
+				{
+					Animations[animationIdx].SortEventsByStartFrame();
+				}
 			}
 			float currentFrame = animationIdx != -1 ? GetCurrentFrame(normalizedTime, looping, Animations[animationIdx].NumFrames) : -1f;
 			int frame = Mathf.FloorToInt(currentFrame);
@@ -131,9 +171,8 @@
 				for (int k = 0; k < currentAnimationData.Events.Count; k++)
 				{
 					DormevoEventBase dormevoEvent = currentAnimationData.Events[k];
-					// Events must be sorted by StartFrame. The loop stops at the first event
-					// starting after the current frame, so in an unsorted list later events would
-					// be missed.
+					// Events are kept sorted by StartFrame when the animation is entered, so the
+					// loop can stop at the first event starting after the current frame.
 					if (dormevoEvent.StartFrame > frame)
 					{
 						break;
@@ -244,6 +283,18 @@
 		}
 
 		/// <summary>
+		/// Orders the events of every animation by StartFrame. UpdateEvents does this for an
+		/// animation when it is entered; call this to order all events up front.
+		/// </summary>
+		public void SortAllEventsByStartFrame()
+		{
+			for (int i = 0; i < Animations.Count; i++)
+			{
+				Animations[i].SortEventsByStartFrame();
+			}
+		}
+
+		/// <summary>
 		/// Linear search that ignores the index cache; returns null when no animation matches.
 		/// </summary>
 		public DormevoAnimationData GetAnimationData(int animationHash)
